The test category page talks to sp_tbTestCategory from five places, and each one repeats the same open call, the same eight-parameter setup and the same placeholder values. The add, update and delete paths also repeat, word for word, the steps that read the returned id and operation text and write the audit entry. Any change to the procedure's parameters or to the audit call has to be made in several places that can drift apart. The page should prepare the call and record the audit in one place each, with the values sent and the results shown to users staying exactly as they are.

Today every database method on this page opens dbobj, asks for eight parameters and fills indexes 0 to 7 in the same order: @flag, @TestCatId, @TestCatNm, @TestCatDescription, @Quantity, then the three output slots @ResultId, @OutParaID and @OutParaTable, each sized 150 and seeded with "inoutparam". BindTestCategoryData, GetCategoryDetails, fnSaveTestCategory, fnUpdateTestCategory and btnDeleteTestCategory_Click each spell this out in ten lines. Only five values differ between them: the flag and the four inputs. The output slots never differ at all. A comment in BindTestCategoryData already says that every call sends the same eight parameters in the same order, which is the clearest sign that the list belongs in one place.

The second repetition follows a successful write. Save checks @ResultId for "1", update checks for "1", and delete checks for "0". After that check, all three read Parameters[6] and parse it into newcatid when it is not blank, read Parameters[7] into stroperation when it is not blank, build a clsFunction, format the current time as "MM/dd/yy HH:mm" and call Insert_AuditData. The only things that change are the action category and the action comment passed to it. The session user id, the "Received" text and the order of the arguments are identical in all three.

I want one private method that opens the connection and fills the eight parameters from the flag and the four input values. I also want a second method that reads the two output slots and writes the audit entry, given the category and comment codes. Each caller keeps its own try, catch and finally. It also keeps its own Execute call and its own test of @ResultId, because those really do differ: two methods call ExecuteDataSet and three call ExecuteNonQuery, and the success code differs for delete.

The input values do not share one type across callers. BindTestCategoryData sends 0 as @TestCatDescription where save sends text, and save sends the string "0" as @TestCatId where the others send an int. To pass each value through unchanged, the helper takes those three inputs as object. Flag and quantity are always ints, so they stay int. AddParameters already receives both ints and strings in the same position, so it probably takes an object value, and passing object keeps every call exactly as it is today. I am not going to tidy the placeholders into one consistent type. The procedure may rely on them, and this task is only about structure.

For the audit helper, I pass the category and comment as ints. Callers convert them with System.Convert.ToInt32 on clsFunction.eActionCategory and clsFunction.eActionComment, exactly as the Insert_AuditData calls do now. I could use those types directly as parameter types, but I only know them through that conversion. They are probably enums, but passing the already-converted int relies on nothing new and hands Insert_AuditData the same argument it gets today.

I also considered folding the alert scripts into a helper, since save, update and delete all build a "UserMessage" startup script. The texts are not uniform, though. Some end with "'); </script>" and others with "');</script>", and delete runs its message through JavaScriptStringEncode while the others do not. A shared builder would either change emitted text or need enough flags that it would not be simpler. I leave the alerts alone.

Exceptions stay where they are. Every new helper call sits inside the same try block that held the inline lines. So a failure to open, a parse failure on Parameters[6], or a failure in Insert_AuditData still lands in the same catch and shows the same alert. The finally blocks still dispose dbobj. Save still resets its text boxes and update still resets its edit fields.

One ordering detail changes in fnUpdateTestCategory. System.Convert.ToInt32(this.ViewState["TestCatId"]) used to run after Open, as an argument to AddParameters. It now runs as an argument to the helper, so it runs before Open. If the stored id does not parse, Convert throws before the connection opens rather than after. The catch still shows "Record Not Updated." and finally still calls Dispose. Dispose is then called on a manager that was never opened. BindTestCategoryData already reaches that state when Open itself fails, so it is probably harmless. The comment about the id still holds, because Convert still throws and the catch still shows the not-updated alert.

In fnSaveTestCategory, Quantity is computed before the try, as it is now. In fnUpdateTestCategory it is computed inside the try before the call, also unchanged. In the delete loop, testcategoryid comes from DataKeys before the try, and the helper receives it as the TestCatId value with empty strings for name and description and 0 for quantity, as it does now.

Take a save with Single checked, name "Blood" and description "Routine". Today the page sends flag 1, TestCatId "0", TestCatNm "Blood", TestCatDescription "Routine", Quantity 1, plus the three outputs. The helper, called with 1, "0", the two text box values and Quantity, sends exactly those. If @ResultId comes back "1", @OutParaID " 42 " and @OutParaTable "tbTestCategory", today newcatid becomes 42 and stroperation becomes "tbTestCategory". The audit then records the ADD_TESTCATEGORY and TESTCATEGORY_ADD codes. The audit helper reaches the same two fields with the same values and makes the same call.

Now take a delete where the procedure returns @ResultId "0" but an empty @OutParaID. Today the blank check skips the parse, so newcatid keeps whatever it held before, which is 0 on a fresh request. The audit is then written with that value. Moving the check into the helper keeps the blank test, the parse and the fall-through identical, so the audit still gets the earlier newcatid. A non-"0" result still appends the row's name to the failed list in the caller, untouched.

The comments that explain the parameter list move into the helper. These are the note about placeholders and the one about the output slots being read back as Parameters[5], [6] and [7]. The notes on parsing newcatid only when present and on the audit time format move into the audit helper, so they stay next to the code they describe. The summary on dbobj, which says each use runs Open, CreateParameters(8) and AddParameters 0 to 7 before executing, stays true because every path still does that, now through one method.

A test should fix the parameter list each method sends for a known flag. Flag 2 with 0, "temp", 0, 0 for the list. Flag 3 with the chosen id for details. Flag 4 with the row id and empty strings for delete. Flag 5 with the ViewState id for update. It should confirm that a successful add, update and delete each write exactly one audit entry with the right category and comment codes. It should also check that a blank @OutParaID leaves newcatid unchanged rather than throwing, and that an unparsable ViewState id on update still yields the "Record Not Updated." alert and clears the edit fields.

@@ -174,6 +174,47 @@
         }
     }
 
+    /// <summary>
+    /// Opens dbobj and fills the eight parameters that every call to sp_tbTestCategory sends, in
+    /// the same order; inputs that the chosen flag does not use still get placeholder values.
+    /// </summary>
+    private void PrepareTestCategoryCall(int flag, object testCatId, object testCatNm, object testCatDescription, int quantity) {
+        dbobj.dbManager.Open();
+        dbobj.dbManager.CreateParameters(8);
+        dbobj.dbManager.AddParameters(0, "@flag", flag, "Input", 0);
+        dbobj.dbManager.AddParameters(1, "@TestCatId", testCatId, "Input", 0);
+        dbobj.dbManager.AddParameters(2, "@TestCatNm", testCatNm, "Input", 0);
+        dbobj.dbManager.AddParameters(3, "@TestCatDescription", testCatDescription, "Input", 0);
+        dbobj.dbManager.AddParameters(4, "@Quantity", quantity, "Input", 0);
+        // Output slots sized 150; save, update and delete read them back by index after the
+        // call, as Parameters[5], [6] and [7].
+        dbobj.dbManager.AddParameters(5, "@ResultId", "inoutparam", "Output", 150);
+        dbobj.dbManager.AddParameters(6, "@OutParaID", "inoutparam", "Output", 150);
+        dbobj.dbManager.AddParameters(7, "@OutParaTable", "inoutparam", "Output", 150);
+    }
+
+    /// <summary>
+    /// Reads the id and operation text that a successful write returns in Parameters[6] and [7]
+    /// and writes the audit entry for the given action category and comment codes.
+    /// </summary>
+    private void InsertTestCategoryAudit(int actionCategory, int actionComment) {
+        if ((this.dbobj.dbManager.Parameters[6].Value.ToString().Trim() != "")) {
+            // Parsed only when not empty, so a missing id leaves newcatid at its earlier
+            // value instead of throwing.
+            this.newcatid = System.Convert.ToInt32(this.dbobj.dbManager.Parameters[6].Value.ToString().Trim());
+        }
+        if ((this.dbobj.dbManager.Parameters[7].Value.ToString().Trim() != "")) {
+            this.stroperation = this.dbobj.dbManager.Parameters[7].Value.ToString().Trim();
+        }
+        clsFunction objAudit = new clsFunction();
+        // Audit time is formatted as a 24-hour "MM/dd/yy HH:mm" string. For example, 14:05
+        // on March 9 2024 gives "03/09/24 14:05".
+        string AuditDateTime = System.DateTime.Now.ToString("MM/dd/yy HH:mm");
+        // The audit entry takes the session user id, the time string, the action category,
+        // the new id and the operation text, all converted to int where the call needs numbers.
+        objAudit.Insert_AuditData(System.Convert.ToInt32(Session["UserId"]), AuditDateTime, actionCategory, this.newcatid, stroperation, actionComment, "Received");
+    }
+
     private void BindTestCategoryData(string sortExp, string sortDir) {
         try {
             // Paging binds again with this expression and the stored direction, so a page change
@@ -184,20 +225,7 @@
             this.gdvTestCategorys.DataSource = null;
             this.gdvTestCategorys.DataBind();
             System.Data.DataSet dstestcategory = new System.Data.DataSet();
-            dbobj.dbManager.Open();
-            // Every call to the procedure sends the same eight parameters in the same order;
-            // inputs that the chosen flag does not use still get placeholder values.
-            dbobj.dbManager.CreateParameters(8);
-            dbobj.dbManager.AddParameters(0, "@flag", 2, "Input", 0);
-            dbobj.dbManager.AddParameters(1, "@TestCatId", 0, "Input", 0);
-            dbobj.dbManager.AddParameters(2, "@TestCatNm", "temp", "Input", 0);
-            dbobj.dbManager.AddParameters(3, "@TestCatDescription", 0, "Input", 0);
-            dbobj.dbManager.AddParameters(4, "@Quantity", 0, "Input", 0);
-            // Output slots sized 150; save, update and delete read them back by index after the
-            // call, as Parameters[5], [6] and [7].
-            dbobj.dbManager.AddParameters(5, "@ResultId", "inoutparam", "Output", 150);
-            dbobj.dbManager.AddParameters(6, "@OutParaID", "inoutparam", "Output", 150);
-            dbobj.dbManager.AddParameters(7, "@OutParaTable", "inoutparam", "Output", 150);
+            this.PrepareTestCategoryCall(2, 0, "temp", 0, 0);
             dstestcategory = dbobj.dbManager.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "sp_tbTestCategory");
             // An empty DataSet and a table with no rows are handled the same way: the grid is
             // hidden and lblMsg is shown.
@@ -240,16 +268,7 @@
     private void GetCategoryDetails(int testcatid) {
         try {
             System.Data.DataSet dstestcategorydetails = new System.Data.DataSet();
-            dbobj.dbManager.Open();
-            dbobj.dbManager.CreateParameters(8);
-            dbobj.dbManager.AddParameters(0, "@flag", 3, "Input", 0);
-            dbobj.dbManager.AddParameters(1, "@TestCatId", testcatid, "Input", 0);
-            dbobj.dbManager.AddParameters(2, "@TestCatNm", "temp", "Input", 0);
-            dbobj.dbManager.AddParameters(3, "@TestCatDescription", 0, "Input", 0);
-            dbobj.dbManager.AddParameters(4, "@Quantity", 0, "Input", 0);
-            dbobj.dbManager.AddParameters(5, "@ResultId", "inoutparam", "Output", 150);
-            dbobj.dbManager.AddParameters(6, "@OutParaID", "inoutparam", "Output", 150);
-            dbobj.dbManager.AddParameters(7, "@OutParaTable", "inoutparam", "Output", 150);
+            this.PrepareTestCategoryCall(3, testcatid, "temp", 0, 0);
             dstestcategorydetails = dbobj.dbManager.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "sp_tbTestCategory");
             if (((dstestcategorydetails.Tables.Count != 0) 
                         && (dstestcategorydetails.Tables[0].Rows.Count != 0))) {
@@ -291,35 +310,11 @@
             }
         }
         try {
-            dbobj.dbManager.Open();
-            dbobj.dbManager.CreateParameters(8);
-            dbobj.dbManager.AddParameters(0, "@flag", 1, "Input", 0);
-            dbobj.dbManager.AddParameters(1, "@TestCatId", "0", "Input", 0);
-            dbobj.dbManager.AddParameters(2, "@TestCatNm", this.txtTestCatNm.Text, "Input", 0);
-            dbobj.dbManager.AddParameters(3, "@TestCatDescription", this.txtTestCatDesc.Text, "Input", 0);
-            dbobj.dbManager.AddParameters(4, "@Quantity", Quantity, "Input", 0);
-            dbobj.dbManager.AddParameters(5, "@ResultId", "inoutparam", "Output", 150);
-            dbobj.dbManager.AddParameters(6, "@OutParaID", "inoutparam", "Output", 150);
-            dbobj.dbManager.AddParameters(7, "@OutParaTable", "inoutparam", "Output", 150);
+            this.PrepareTestCategoryCall(1, "0", this.txtTestCatNm.Text, this.txtTestCatDesc.Text, Quantity);
             dbobj.dbManager.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "sp_tbTestCategory");
             // @ResultId is read as trimmed text: "1" is success and "2" is a duplicate name.
             if ((this.dbobj.dbManager.Parameters[5].Value.ToString().Trim() == "1")) {
-                if ((this.dbobj.dbManager.Parameters[6].Value.ToString().Trim() != "")) {
-                    // Parsed only when not empty, so a missing id leaves newcatid at its earlier
-                    // value instead of throwing.
-                    this.newcatid = System.Convert.ToInt32(this.dbobj.dbManager.Parameters[6].Value.ToString().Trim());
-                }
-                if ((this.dbobj.dbManager.Parameters[7].Value.ToString().Trim() != "")) {
-                    this.stroperation = this.dbobj.dbManager.Parameters[7].Value.ToString().Trim();
-                }
-                clsFunction objAudit = new clsFunction();
-                // Audit time is formatted as a 24-hour "MM/dd/yy HH:mm" string. For example, 14:05
-                // on March 9 2024 gives "03/09/24 14:05".
-                string AuditDateTime = System.DateTime.Now.ToString("MM/dd/yy HH:mm");
-                // The audit entry takes the session user id, the time string, the ADD_TESTCATEGORY
-                // category, the new id and the operation text, all converted to int where the call
-                // needs numbers.
-                objAudit.Insert_AuditData(System.Convert.ToInt32(Session["UserId"]), AuditDateTime, System.Convert.ToInt32(clsFunction.eActionCategory.ADD_TESTCATEGORY), this.newcatid, stroperation, System.Convert.ToInt32(clsFunction.eActionComment.TESTCATEGORY_ADD), "Received");
+                this.InsertTestCategoryAudit(System.Convert.ToInt32(clsFunction.eActionCategory.ADD_TESTCATEGORY), System.Convert.ToInt32(clsFunction.eActionComment.TESTCATEGORY_ADD));
                 // Hides both popup panels on the client through inline display style, before the
                 // alert runs.
                 this.pnlNewTestCategory.Style.Add("display", "none");
@@ -370,31 +365,14 @@
                     Quantity = 2;
                 }
             }
-            dbobj.dbManager.Open();
-            dbobj.dbManager.CreateParameters(8);
-            dbobj.dbManager.AddParameters(0, "@flag", 5, "Input", 0);
             // The id comes from ViewState as text; a value that does not parse makes Convert
             // throw, and the catch then shows the not-updated alert.
-            dbobj.dbManager.AddParameters(1, "@TestCatId", System.Convert.ToInt32(this.ViewState["TestCatId"]), "Input", 0);
-            dbobj.dbManager.AddParameters(2, "@TestCatNm", this.txtUpdateTestCatNm.Text, "Input", 0);
-            dbobj.dbManager.AddParameters(3, "@TestCatDescription", this.txtUpdateTestCatDesc.Text, "Input", 0);
-            dbobj.dbManager.AddParameters(4, "@Quantity", Quantity, "Input", 0);
-            dbobj.dbManager.AddParameters(5, "@ResultId", "inoutparam", "Output", 150);
-            dbobj.dbManager.AddParameters(6, "@OutParaID", "inoutparam", "Output", 150);
-            dbobj.dbManager.AddParameters(7, "@OutParaTable", "inoutparam", "Output", 150);
+            this.PrepareTestCategoryCall(5, System.Convert.ToInt32(this.ViewState["TestCatId"]), this.txtUpdateTestCatNm.Text, this.txtUpdateTestCatDesc.Text, Quantity);
             dbobj.dbManager.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "sp_tbTestCategory");
             string strErrMesg = string.Empty;
             string testcategoryask = string.Empty;
             if ((this.dbobj.dbManager.Parameters[5].Value.ToString().Trim() == "1")) {
-                if ((this.dbobj.dbManager.Parameters[6].Value.ToString().Trim() != "")) {
-                    this.newcatid = System.Convert.ToInt32(this.dbobj.dbManager.Parameters[6].Value.ToString().Trim());
-                }
-                if ((this.dbobj.dbManager.Parameters[7].Value.ToString().Trim() != "")) {
-                    this.stroperation = this.dbobj.dbManager.Parameters[7].Value.ToString().Trim();
-                }
-                clsFunction objAudit = new clsFunction();
-                string AuditDateTime = System.DateTime.Now.ToString("MM/dd/yy HH:mm");
-                objAudit.Insert_AuditData(System.Convert.ToInt32(Session["UserId"]), AuditDateTime, System.Convert.ToInt32(clsFunction.eActionCategory.UPDATE_TESTCATEGORY), this.newcatid, stroperation, System.Convert.ToInt32(clsFunction.eActionComment.TESTCATEGORY_UPDATE), "Received");
+                this.InsertTestCategoryAudit(System.Convert.ToInt32(clsFunction.eActionCategory.UPDATE_TESTCATEGORY), System.Convert.ToInt32(clsFunction.eActionComment.TESTCATEGORY_UPDATE));
                 // Clears the stored id once the update succeeds, so a later update postback cannot
                 // reuse it.
                 this.ViewState["TestCatId"] = "";
@@ -498,29 +476,12 @@
                 // row's cells.
                 testcategoryid = System.Convert.ToInt32(this.gdvTestCategorys.DataKeys[row.RowIndex].Value.ToString());
                 try {
-                    dbobj.dbManager.Open();
-                    dbobj.dbManager.CreateParameters(8);
-                    dbobj.dbManager.AddParameters(0, "@flag", 4, "Input", 0);
-                    dbobj.dbManager.AddParameters(1, "@TestCatId", testcategoryid, "Input", 0);
-                    dbobj.dbManager.AddParameters(2, "@TestCatNm", "", "Input", 0);
-                    dbobj.dbManager.AddParameters(3, "@TestCatDescription", "", "Input", 0);
-                    dbobj.dbManager.AddParameters(4, "@Quantity", 0, "Input", 0);
-                    dbobj.dbManager.AddParameters(5, "@ResultId", "inoutparam", "Output", 150);
-                    dbobj.dbManager.AddParameters(6, "@OutParaID", "inoutparam", "Output", 150);
-                    dbobj.dbManager.AddParameters(7, "@OutParaTable", "inoutparam", "Output", 150);
+                    this.PrepareTestCategoryCall(4, testcategoryid, "", "", 0);
                     dbobj.dbManager.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "sp_tbTestCategory");
                     // A delete counts as done when @ResultId is "0", and only then is an audit
                     // entry written; any other result adds the row's name to the failed list.
                     if ((this.dbobj.dbManager.Parameters[5].Value.ToString().Trim() == "0")) {
-                        if ((this.dbobj.dbManager.Parameters[6].Value.ToString().Trim() != "")) {
-                            this.newcatid = System.Convert.ToInt32(this.dbobj.dbManager.Parameters[6].Value.ToString().Trim());
-                        }
-                        if ((this.dbobj.dbManager.Parameters[7].Value.ToString().Trim() != "")) {
-                            this.stroperation = this.dbobj.dbManager.Parameters[7].Value.ToString().Trim();
-                        }
-                        clsFunction objAudit = new clsFunction();
-                        string AuditDateTime = System.DateTime.Now.ToString("MM/dd/yy HH:mm");
-                        objAudit.Insert_AuditData(System.Convert.ToInt32(Session["UserId"]), AuditDateTime, System.Convert.ToInt32(clsFunction.eActionCategory.DELETE_TESTCATEGORY), this.newcatid, stroperation, System.Convert.ToInt32(clsFunction.eActionComment.TESTCATEGORY_DELETE), "Received");
+                        this.InsertTestCategoryAudit(System.Convert.ToInt32(clsFunction.eActionCategory.DELETE_TESTCATEGORY), System.Convert.ToInt32(clsFunction.eActionComment.TESTCATEGORY_DELETE));
                     }
                     else if ((myTestCategoryName == "")) {
                         // The first failed name starts the list; later names are appended after a
